The reprint tests only cover checking a single row or none. Nothing shows that reprinting with several rows checked sends every one of them to LabelSoft exactly once and raises each of their print counts. That is the normal way the window is used. Please add a case where two seeded rows are both checked and reprinted, and assert the output line and the LBqty of each. The reprint steps and the wait on the printed-labels file should not be copied a second time, so the existing test and the new one stay in step.

Today the reprint path is tested twice. `ReprintSendsCheckedRowsToLabelSoftAndRaisesCount` seeds two rows under one tag, checks only row `a`, runs the reprint steps and then confirms that `a` is printed once and `b` is not. `ReprintWithNoneCheckedDoesNothing` clicks reprint with nothing checked. The most ordinary use of the window, ticking several rows and reprinting them together, is never exercised. A fault where `WiteTxt` or `SenCmd` handles only the first checked item would pass both tests.

The first test runs the reprint inline through three reflection calls. `WiteTxt` returns the list of SQL updates for the checked rows. `SenCmd` is called with the trimmed `cbo_Tem` text. `SetPrintRecord(sqls)` on the `dLLRFIDPrint` field then writes the counts. This repeats the button handler (`PrintLable`) minus its message box. After that comes a polling loop. It re-reads `PrintedLabels.txt` every 100 ms for up to 300 tries, and stops as soon as any line contains `a`.

If I write a multi-row test the obvious way, I copy both blocks into it. The reflection sequence is the fragile part. It depends on private member names and the order of the calls. Two copies would drift the first time the form changes. So I move the three calls into a private `Reprint(FrmPrintRecord form)` helper next to `Query`, and both tests call it. The Chinese note about `PrintLable` and the comment about the template coming from `cbo_Tem` move into the helper's summary, because that is where the behaviour now lives.

The polling loop needs one real change when it becomes shared. Its stop condition is `!lines.Any(l => l.Contains(a))`, so it waits for one EPC only. With two rows checked, LabelSoft may write `a` before `b`. If the loop stops on `a` alone, the test could read the file while `b` is still on its way and fail for no good reason. The helper `WaitForPrinted(params string[] epcs)` therefore keeps going until every given EPC appears in some line: `!epcs.All(e => lines.Any(l => l.Contains(e)))`. The loop keeps the same 100 ms sleep, the same 300-try cap and the same treatment of a missing file as no lines. It returns the last lines it read. For the single-EPC call in the first test, `All` over one element is the same as the old `Any` check, so that test waits exactly as it did before.

Take the first test after the change, with `a = tag + "A"`. `WaitForPrinted(a)` stops on the first read where some line contains `a`, just as the old loop did. The assertions that follow are untouched. `Single` on `a`, `DoesNotContain` for `b`, `LBqty(a) == 1` and `LBqty(b) == 0` all stay. No check is loosened.

The new test, `ReprintSendsEveryCheckedRowOnce`, uses a tag prefixed "PM" so its EPCs never collide with the "PR", "PD" and "PN" tags of the other tests. It seeds `tag + "A"` and `tag + "B"` under `"PO" + tag`. It queries by the bare tag and asserts two items, as the first test does. Then it sets `Checked = true` on every item in `lv.Items` and calls `Reprint(form)` inside the `using` block. After disposal it calls `WaitForPrinted(a, b)`.

Say the file gets `a`'s line on the first read and `b`'s line on the third. The old loop would have returned after the first read, and `lines.Single(l => l.Contains(b))` would throw. The new helper carries on until both lines are present. It only gives up after the 300th try, and in that case the `Single` call throws as it should, because `b` really was not printed.

The assertions mirror the single-row case for each EPC. `lines.Single(l => l.Contains(a))` must contain `标签模板一.lsf\t{a},05102015,{po},码{a},毛巾,大,`, and the same holds for `b` with `码{b}`. Each row's own material code is checked, so the test catches crossed data between rows as well as missing or duplicated lines. `Single` fails on a duplicate line, so "exactly once" is pinned down. Finally `LBqty(a)` and `LBqty(b)` must both be 1. That confirms the `sqls` list from `WiteTxt` held an update for each checked row and that `SetPrintRecord` applied all of them.

One subtlety: `l.Contains(a)` with `a = tag + "A"` can't match `b`'s line, because `b` ends in "B" and both share only the tag prefix. The per-EPC `Single` calls are therefore independent. The shared `PrintedLabels.txt` may hold lines from earlier runs, but every EPC carries ten fresh GUID characters, so old lines never match.

I considered reusing the first test by checking both rows there too. That would remove the check that an unchecked row is left alone, which is exactly what that test exists for, so a separate case is right. I also considered driving `toolStripButton2_Click` directly, as the none-checked test does. That handler probably ends in a completion message box, which would block a headless test run. That is why the first test already goes around it, and the helper keeps that approach.

The file header says reprint output is checked by polling `PrintedLabels.txt` and counts by reading `LBqty`. That stays true, but I extend it to say the polling waits until every expected EPC appears and that single and multiple checked rows are covered. The comment above the old loop moves into the helper's summary. Nothing outside this test class calls these private helpers, and the public test method names are unchanged, so no other part of the program is affected.

@@ -3,8 +3,9 @@
  * handlers through reflection against the live database. The reprint tests seed rows in lt_data
  * and lt_PrintRecord under a fresh GUID-based tag, so a query by that tag sees only their own
  * rows. They then load FrmPrintRecord, set the EPC filter and run the query before acting on the
- * resulting ListView. Reprint output is checked by polling PrintedLabels.txt in the LabelSoft
- * folder, and print counts by reading LBqty back. The designer test restores the template file in
+ * resulting ListView, with one or several rows checked. Reprint output is checked by polling
+ * PrintedLabels.txt in the LabelSoft folder until every expected EPC appears, and print counts by
+ * reading LBqty back. The designer test restores the template file in
  * a finally block, so its edit never persists.
  */
 using System;
@@ -97,6 +98,36 @@
             return Field<ListView>(form, "lvdata");
         }
 
+        /// <summary>
+        /// 补打按钮的处理（PrintLable）去掉其完成提示框: the checked rows become the record updates,
+        /// the command goes to LabelSoft with the template chosen in cbo_Tem after load (the
+        /// expected output line begins with that template's file name), and the updates are then
+        /// written.
+        /// </summary>
+        private static void Reprint(FrmPrintRecord form)
+        {
+            List<string> sqls = (List<string>)Call(form, "WiteTxt");
+            Call(form, "SenCmd", Field<Control>(form, "cbo_Tem").Text.Trim());
+            Field<DLLRFIDPrint>(form, "dLLRFIDPrint").SetPrintRecord(sqls);
+        }
+
+        /// <summary>
+        /// The output file may appear only later, so it is re-read every 100 ms for up to 300 tries
+        /// (30 s) until every given EPC is mentioned by some line; a missing file counts as no
+        /// lines. Returns the lines of the last read.
+        /// </summary>
+        private static string[] WaitForPrinted(params string[] epcs)
+        {
+            string printed = Path.Combine(LabelDir, "PrintedLabels.txt");
+            string[] lines = new string[0];
+            for (int i = 0; i < 300 && !epcs.All(e => lines.Any(l => l.Contains(e))); i++)
+            {
+                Thread.Sleep(100);
+                lines = File.Exists(printed) ? File.ReadAllLines(printed) : new string[0];
+            }
+            return lines;
+        }
+
         [Fact]
         public void ReprintSendsCheckedRowsToLabelSoftAndRaisesCount()
         {
@@ -113,24 +144,10 @@
                 // SubItems[1] holds the EPC; only row a is checked, so b serves as the row that
                 // must not be printed.
                 lv.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == a).Checked = true;
-
-                // 补打按钮的处理（PrintLable）去掉其完成提示框
-                List<string> sqls = (List<string>)Call(form, "WiteTxt");
-                // The template name comes from cbo_Tem after load; the expected output line begins
-                // with that template's file name.
-                Call(form, "SenCmd", Field<Control>(form, "cbo_Tem").Text.Trim());
-                Field<DLLRFIDPrint>(form, "dLLRFIDPrint").SetPrintRecord(sqls);
-            }
-
-            string printed = Path.Combine(LabelDir, "PrintedLabels.txt");
-            string[] lines = new string[0];
-            // The output file may appear only later, so it is re-read every 100 ms for up to 300
-            // tries (30 s) until a line mentions a; a missing file counts as no lines.
-            for (int i = 0; i < 300 && !lines.Any(l => l.Contains(a)); i++)
-            {
-                Thread.Sleep(100);
-                lines = File.Exists(printed) ? File.ReadAllLines(printed) : new string[0];
-            }
+                Reprint(form);
+            }
+
+            string[] lines = WaitForPrinted(a);
             // Single throws unless exactly one line mentions a, so a duplicate print fails too;
             // after the tab come a, a fixed field, the PO and the three material values.
             Assert.Contains($"标签模板一.lsf\t{a},05102015,{po},码{a},毛巾,大,", lines.Single(l => l.Contains(a)));
@@ -138,6 +155,33 @@
             Assert.DoesNotContain(lines, l => l.Contains(b));
             Assert.Equal(1, LBqty(a));
             Assert.Equal(0, LBqty(b));
+        }
+
+        [Fact]
+        public void ReprintSendsEveryCheckedRowOnce()
+        {
+            string tag = "PM" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string po = "PO" + tag;
+            string a = Seed(tag + "A", po);
+            string b = Seed(tag + "B", po);
+            using (FrmPrintRecord form = new FrmPrintRecord())
+            {
+                ListView lv = Query(form, tag);
+                Assert.Equal(2, lv.Items.Count);
+                // Both rows are checked, so a single reprint must cover each of them.
+                foreach (ListViewItem item in lv.Items)
+                    item.Checked = true;
+                Reprint(form);
+            }
+
+            // Waits until both EPCs are in the file, since they may be written one after the other.
+            string[] lines = WaitForPrinted(a, b);
+            // Single makes a missing or duplicated row fail, and each line must carry its own
+            // material code.
+            Assert.Contains($"标签模板一.lsf\t{a},05102015,{po},码{a},毛巾,大,", lines.Single(l => l.Contains(a)));
+            Assert.Contains($"标签模板一.lsf\t{b},05102015,{po},码{b},毛巾,大,", lines.Single(l => l.Contains(b)));
+            Assert.Equal(1, LBqty(a));
+            Assert.Equal(1, LBqty(b));
         }
 
         [Fact]
